When a player wins a knife, character or box, pressing grab (or back) only closes the award screen. The item becomes active only if the player taps select first. Some reward flows, such as a replacement or a first item, need the won item to be active as soon as it is grabbed. Today every such caller has to activate it again in its onGrab callback. The grab screen should offer an opt-in way for grab to also activate a won item. Existing callers, and currency awards, must behave exactly as they do now.

Right now the scene treats grab and select as two separate actions. The model's grab click calls Grab, which launches the currency flight for non-item awards, refreshes the amounts and then calls m_onGrab. The select click runs an inline lambda that calls CollectionCells.Activate(m_account, award). Back is routed to Grab. So for an item award, grab never changes the active cell, and a player who grabs without selecting keeps whatever was active before.

This is fine when the item is just an extra in the collection. It is awkward when the caller knows the item should be worn right away. The only hook such a caller has is onGrab. From there it would have to resolve the account and call CollectionCells itself, duplicating logic this scene already owns. It would also run that logic after UpdateAmounts instead of alongside the scene's own select behaviour.

I want an optional constructor parameter, defaulting to false, that makes grab also perform the select action for item awards. Adding it at the end of the signature with a default keeps the router call `new StoreGrabScene(this, title, awardDef, onGrab, overlay)` compiling and behaving as today. Nothing else about the constructor's arguments changes.

To avoid writing the activation and the "is it already active" check twice, I move both out of lambdas and into private methods on the scene. One method returns whether the active cell for m_award.type has m_award.awardKey. One method activates the award. A third method computes the SelectType. The selectType atom stays an Atom.Func, so it is still re-evaluated on every read, and now delegates to that method. The select click now passes the activation method to Model in place of the lambda. Model itself keeps its shape: two actions and the same atoms. The view sees no difference.

In Grab, the new branch sits beside the currency branch. If the award is not an item, the flight runs exactly as now. Otherwise, if the option is set and the item is not already active, it is activated. Everything still happens before UpdateAmounts and before m_onGrab, so the callback sees the item as active. The comment saying onGrab runs last stays true. Because back calls Grab, back activates the item too when the option is on. That matches the existing promise that back does the same as grab.

I considered making grab always activate won items. That would silently change every existing flow, because today a won knife does not replace the player's current knife unless they choose so. An opt-in flag keeps today's default. I also considered having the caller pass an extra callback instead of a bool. But the action is exactly the one select already performs, so a flag that reuses the scene's own Select is simpler and cannot drift from what the select button does.

Skipping activation when the item is already active avoids a redundant CollectionCells.Activate call when the player tapped select before grab. It also avoids one when the item was already active. Activate probably raises change notifications on the active cell, so calling it again would only create noise.

Edge cases: a currency award with the option set ignores it. m_isItem is false, so only the flight runs, and selectType remains Unselectable. A Box with the option set is activated just like a Knife or Character, because m_isItem covers all three types. With the option off, the path through Grab is unchanged for every type.

Take a Knife award with awardKey "k2" while the active knife is "k1". With the option on, selectType reads CanSelect before grab. Pressing grab activates "k2", refreshes the amounts and runs onGrab, after which selectType reads Selected. Under the present lines, the same press leaves "k1" active and selectType stays CanSelect. For a currency award of amount 50, both versions launch the flight with the award type key and 50 from the view's anchored position, then refresh and call onGrab.

The header comment, the class summary and the comment above CreateView describe grab as only flying currency and selectType as a lambda. I update them to mention the opt-in activation and the helper the atom now reads. The m_account comment stays accurate, since CollectionCells still reads it through the new methods.

A test should pin down several cases. With the option off, grabbing an item leaves the active cell untouched. With it on, the active cell equals the award's key before onGrab is invoked. An already-active item is not activated again. A currency award never triggers activation regardless of the flag. The back path behaves the same as the button in each case.

@@ -2,8 +2,8 @@
  * Shows one award that has already been granted and lets the player grab it or, for an item, make
  * it active. The constructor sorts the award into item or currency and builds the model the view
  * reads; the model's grab and select clicks call back into this scene. Grabbing, by button or
- * back, launches the currency flight for currencies only, then refreshes the amounts and then runs
- * the caller's onGrab.
+ * back, launches the currency flight for currencies only or, when the caller asks for it, makes a
+ * won item active, then refreshes the amounts and then runs the caller's onGrab.
  */
 using System;
 using Assets.game.logic.account;
@@ -19,7 +19,7 @@
 namespace Assets.game.scenes.storeGrab {
     /// <summary>
     /// Shows an award the caller has already granted. Grab lets the currency fly into the header
-    /// and closes; select activates a won item.
+    /// and closes; select activates a won item. With selectOnGrab, grab also activates a won item.
     /// </summary>
     internal class StoreGrabScene : SingleViewScene<StoreGrabView, IStoreGrabModel> {
         /// <summary>
@@ -31,27 +31,50 @@
         private readonly Action m_onGrab;
         private readonly bool m_overlay;
         private readonly bool m_isItem;
+        /// <summary>
+        /// When set, grabbing a won item also makes it the active one, as if select had been
+        /// pressed first. Currency awards ignore it.
+        /// </summary>
+        private readonly bool m_selectOnGrab;
 
-        public StoreGrabScene(IAppRouter router, string title, AwardDef award, Action onGrab, bool overlay) : base(router) {
+        public StoreGrabScene(IAppRouter router, string title, AwardDef award, Action onGrab, bool overlay, bool selectOnGrab = false) : base(router) {
             m_award = award;
             m_onGrab = onGrab;
             m_overlay = overlay;
+            m_selectOnGrab = selectOnGrab;
             // Only Knife, Character and Box count as items. Any other type is shown as currency:
             // icon key and amount are filled in, there is no item sprite, select is unselectable,
             // and grab launches the currency flight.
             m_isItem = award.type == AwardType.Knife || award.type == AwardType.Character || award.type == AwardType.Box;
-            // selectType is a function, so it reads the active cell each time. With an active key
-            // equal to award.awardKey it gives Selected, otherwise CanSelect. After select
-            // activates this award it gives Selected.
-            CreateView(Defines.UI.StoreGrab, new Model(Grab, () => CollectionCells.Activate(m_account, award)) {
+            // selectType is a function, so it reads the active cell each time through
+            // GetSelectType. With an active key equal to award.awardKey it gives Selected,
+            // otherwise CanSelect. After select, or a grab with selectOnGrab, activates this award
+            // it gives Selected.
+            CreateView(Defines.UI.StoreGrab, new Model(Grab, Select) {
                 title = Atom.Value(title),
                 currencyIcon = Atom.Value(m_isItem ? string.Empty : AwardUtils.GetAwardTypeKey(award.type)),
                 currencyAmount = Atom.Value(m_isItem ? string.Empty : award.amount.ToString()),
                 itemIcon = Atom.Value(m_isItem ? Locator.Resolve<ResourcesService>().LoadSprite(Locator.Resolve<ItemRepo>().GetItem(award).icon) : null),
-                selectType = Atom.Func(() => !m_isItem ? SelectType.Unselectable
-                    : CollectionCells.Active(m_account, award.type).value == award.awardKey ? SelectType.Selected
-                    : SelectType.CanSelect)
+                selectType = Atom.Func(() => GetSelectType())
             });
+        }
+
+        private SelectType GetSelectType() {
+            if (!m_isItem) {
+                return SelectType.Unselectable;
+            }
+            return IsActive() ? SelectType.Selected : SelectType.CanSelect;
+        }
+
+        /// <summary>
+        /// True when the active cell for the award's type holds this award's key.
+        /// </summary>
+        private bool IsActive() {
+            return CollectionCells.Active(m_account, m_award.type).value == m_award.awardKey;
+        }
+
+        private void Select() {
+            CollectionCells.Activate(m_account, m_award);
         }
 
         /// <summary>
@@ -70,6 +93,9 @@
             if (!m_isItem) {
                 // The currency flies from the view's anchored position.
                 SimulateCurrency(AwardUtils.GetAwardTypeKey(m_award.type), m_award.amount, view.rectTransform.anchoredPosition);
+            } else if (m_selectOnGrab && !IsActive()) {
+                // The item becomes active before onGrab runs, so the caller already sees it active.
+                Select();
             }
             UpdateAmounts();
             // onGrab runs last, after the amounts are refreshed.
